When a server sends UIDVALIDITY as a negative or oversized number, we quietly map it into a uint, and the resulting response code looks exactly like one from a server that sent the number properly. Code holding a parsed UIDVALIDITY should be able to tell whether the number was taken as sent, was a 32-bit value written in a signed or widened way, or had significant bits dropped. That matters because a mailbox cache relies on this number, and dropped bits let different server values look equal. The numbers produced, what is accepted, and the printed text must stay the same.

UidValidityResponseCode holds a single uint, and its TryParse fills it from TryParseUidValidity. That method is deliberately tolerant: it takes a plain uint, then a minus sign followed by digits, then a number too large for uint. All three end in the same out parameter, so the knowledge of which branch matched is gone as soon as the method returns. Nothing on the response code says that the value has been rewritten.

Two inputs show the loss. The text "1" goes through the first branch and gives 1. The text "4294967297" is too large for uint, so the last branch casts it and keeps the low 32 bits, which is also 1. Today both yield a response code whose UidValidity is 1 and which is otherwise identical. UIDVALIDITY exists so that a client can notice when its stored UIDs no longer apply, so two different server numbers becoming equal is the very case somebody would want to recognise.

Not every rewritten value is doubtful, though. The text "-2" becomes 4294967294, and "18446744073709551614" becomes 4294967294 as well. Both are the same 32 bits, once printed as a signed int and once widened with its sign to 64 bits before printing. The existing comment about casts between uint32 and int32 describes this kind of slip. For these the mapping recovers what the server most likely meant, and a caller should not have to treat them like a number that really lost its high bits.

That is why I don't want a simple flag saying the value was adjusted. It would put "-2" and "4294967297" in one bucket, although one is recovered in full and the other is cut down. An enum with four members says what a caller can act on: Plain, Negative, SignExtended and Truncated. Plain comes first, so the default value of the enum is the ordinary case.

The boundaries need care. A negative int has a magnitude of at most 2147483648, so a minus sign with a magnitude up to and including that is Negative. One step further, "-2147483649" maps to 2147483647, which is no longer the bit pattern of any negative int, so it counts as Truncated even though it has a minus sign. In the same way "-4294967295" gives 1 and is Truncated. Looking only at the minus sign would get these wrong.

On the unsigned side, a negative int widened to 64 bits starts at 0xFFFFFFFF80000000, which is 18446744071562067968, and runs to the top of ulong. Anything from there up is SignExtended. Anything between uint.MaxValue and that start is Truncated. I also classify a value that fits in uint as Plain in this last branch. It probably never arises, but the uint reader might refuse a number padded with many zeros that the ulong reader then accepts. That still has to be checked, and judging by the value itself means the answer is right either way.

The conversions themselves stay exactly as they are. The expressions that negate and cast, and the one that narrows the ulong, produce the same uint as before, and the classification sits beside them without feeding back into the result. The set of accepted inputs doesn't move either, because no branch condition changes. I considered refusing truncated numbers, but that would turn a tolerated server into a failing one, and that choice belongs to the caller.

Another parser in the library calls TryParseUidValidity with the sequence and one out uint, and that call has to keep compiling and giving the same answer. So the two-argument signature stays and forwards to a version with an extra out parameter for the form, discarding it. There is only one body that does the parsing, which means the two can't drift apart. The response-code dispatcher calls TryParse with a single out variable, and that signature is untouched.

On the class, the form is a read-only property next to UidValidity, set through the private constructor. Since the constructor is private, widening it affects nobody outside the class. The new parsing signature is internal like the existing one; the property and the enum are public, because the code that decides what to do with a stored mailbox is probably outside this library. Those two are the only additions a library user would notice.

I leave the printed text alone. Adding the form there would be handy in a trace, but the string mimics the protocol's own notation, and somebody may compare it. The UID PLUS style codes also go through the same parser, but whether they should expose the form is a separate question about their own shape, so they simply keep ignoring it. The opening comment of the source should mention that the form is kept, since it describes how these values are treated.

The modification sequence types need none of this. The check just after the enum's new position belongs to a class that wraps a long, and the opening comment already says those parsers accept only values that fit in a non-negative long. Nothing is rewritten there, so there is nothing to report. Placing the enum between the two classes keeps it right after the type that uses it.

A test should pin each form together with its number: "1" as 1 and Plain, "4294967295" as itself and Plain, "-1" as 4294967295 and Negative, "18446744073709551615" as 4294967295 and SignExtended, and "4294967297" as 1 and Truncated. The edges deserve their own cases: "-2147483648" is Negative while "-2147483649" is Truncated, and "18446744071562067968" is SignExtended while the number just below it is Truncated. One more should call the two-argument method on the same inputs and expect the same uint values.

@@ -1,8 +1,9 @@
 /*
  * Parses response codes that hold one number each: UIDVALIDITY, HIGHESTMODSEQ and MODSEQ.
  * TryParseUidValidity is also used by the COPYUID and APPENDUID parsers and accepts more than a
- * plain 32-bit number, mapping negative and oversized values back into uint. The modification
- * sequence parsers accept only values that fit in a non-negative long.
+ * plain 32-bit number, mapping negative and oversized values back into uint. A parsed
+ * UidValidityResponseCode also keeps the form in which the server wrote the number. The
+ * modification sequence parsers accept only values that fit in a non-negative long.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -11,21 +12,36 @@
 
 public class UidValidityResponseCode : IResponseCode
 {
+	// Magnitude of int.MinValue, the largest that a negative int can have.
+	private const ulong MaxNegativeMagnitude = 1UL << 31;
+
+	// int.MinValue widened to 64 bits with its sign and read as unsigned.
+	private const ulong MinSignExtended = 0xFFFF_FFFF_8000_0000;
+
 	public uint UidValidity { get; }
 
-	private UidValidityResponseCode(uint validity) => UidValidity = validity;
+	/// <summary>
+	/// The form in which the server wrote the number that UidValidity was read from.
+	/// </summary>
+	public UidValidityForm Form { get; }
+
+	private UidValidityResponseCode(uint validity, UidValidityForm form)
+	{
+		UidValidity = validity;
+		Form = form;
+	}
 
 
 	internal static bool TryParse(in ReadOnlySequence<byte> input, [NotNullWhen(true)] out UidValidityResponseCode? uidValidity)
 	{
 		uidValidity = null;
 
-		if (!TryParseUidValidity(input, out uint validityValue))
+		if (!TryParseUidValidity(input, out uint validityValue, out UidValidityForm form))
 		{
 			return false;
 		}
 
-		uidValidity = new(validityValue);
+		uidValidity = new(validityValue, form);
 		return true;
 	}
 
@@ -33,9 +49,17 @@
 	/// Tries three forms in order: a plain uint, a minus sign followed by digits, then a number too
 	/// large for uint. Returns false only when none of them matches.
 	/// </summary>
-	internal static bool TryParseUidValidity(in ReadOnlySequence<byte> input, out uint uidValidity)
+	internal static bool TryParseUidValidity(in ReadOnlySequence<byte> input, out uint uidValidity) =>
+		TryParseUidValidity(input, out uidValidity, out _);
+
+	/// <summary>
+	/// Parses like the overload without a form, and also reports how the number was written. The form
+	/// has no meaning when the result is false.
+	/// </summary>
+	internal static bool TryParseUidValidity(in ReadOnlySequence<byte> input, out uint uidValidity, out UidValidityForm form)
 	{
 		uidValidity = 0;
+		form = UidValidityForm.Plain;
 		if (input.TryReadUnsignedInt(out uint uid))
 		{
 			uidValidity = uid;
@@ -45,11 +69,18 @@
 			// Negating and then casting wraps into the uint range, e.g. "-1" becomes 4294967295
 			// and "-2" becomes 4294967294.
 			uidValidity = (uint)-(long)negUid;
+			form = negUid <= MaxNegativeMagnitude ? UidValidityForm.Negative : UidValidityForm.Truncated;
 		}
 		else if (!input.IsEmpty && input.TryReadUnsignedLong(out ulong longUid))
 		{
 			// Correcting an issue with Protonmail that does a cast from uint32 to int32, then uint32.
 			uidValidity = (uint)longUid;
+			form = longUid switch
+			{
+				<= uint.MaxValue => UidValidityForm.Plain,
+				>= MinSignExtended => UidValidityForm.SignExtended,
+				_ => UidValidityForm.Truncated,
+			};
 		}
 		else
 		{
@@ -62,6 +93,34 @@
 	public static implicit operator uint(UidValidityResponseCode uidNext) => uidNext.UidValidity;
 
 	public override string ToString() => $"[UIDVALIDITY {UidValidity}]";
+}
+
+/// <summary>
+/// How a server wrote a UIDVALIDITY number, before it was mapped into a uint.
+/// </summary>
+public enum UidValidityForm
+{
+	/// <summary>
+	/// A number that fits in a uint and is taken as sent.
+	/// </summary>
+	Plain,
+
+	/// <summary>
+	/// A 32-bit value written as a negative int, e.g. "-1" for 4294967295.
+	/// </summary>
+	Negative,
+
+	/// <summary>
+	/// A 32-bit value widened to 64 bits as a negative int, e.g. "18446744073709551615" for
+	/// 4294967295.
+	/// </summary>
+	SignExtended,
+
+	/// <summary>
+	/// A number that is no 32-bit value in any of the other forms. Only its low 32 bits are kept, so
+	/// different numbers can give the same uint, e.g. "4294967297" gives 1.
+	/// </summary>
+	Truncated,
 }
 
 public class HighestModSeqResponseCode : IResponseCode
